A victory chest that is sitting in its slot but was never started still ages as if it were unlocking. After long enough it claims to be ready, shows full progress and has no time left. A chest that has not been started should never be ready, should show no progress and should have its whole unlock time remaining. An empty slot should simply be not ready. Started chests must behave as they do now.

The cause is that m_timeUnlockStarted always holds some time, whether or not anyone has started the chest. TimeSinceUnlockStarted subtracts it from DateTime.UtcNow without asking whether it means anything yet, and IsReady compares that result with the duration from the definition. Neither looks at m_hasStartedUnlocking, so a waiting chest gathers elapsed time from a moment that has nothing to do with unlocking.

Take a chest with a 3600 s unlock whose timestamp is 4000 s old and whose started flag is false. Today TimeSinceUnlockStarted gives 4000 s, IsReady gives true, and GetRemainingTimePercentage gives about 1.11, a finished bar. With the flag respected, those become zero, false and 0, and duration minus elapsed comes to the full 3600 s. If the same chest has been started and 1800 s have passed, the results are 1800 s, false and 0.5 both before and after, because the new conditions let a started chest through to the same arithmetic.

I could make IsReady the only place that checks the flag, but the elapsed time would still be wrong for anything that derives a countdown or progress from it. Correcting TimeSinceUnlockStarted alone is not quite enough either: a definition with a zero-second unlock would satisfy zero >= zero, and an unstarted chest would be ready again. So both need the condition. Stamping a fresh time whenever a chest lands in a slot would not help, since the chest would keep ageing from that stamp. It would also leave saved slots with the old time. Reading the flag needs no change to what is stored.

For IsReady I reuse IsUnlocking, which is true for a filled slot with the flag set and stays true after the time has run out, so a finished chest still reaches the comparison. It also means an empty slot answers false before its marker name is looked up as a definition, a lookup that probably throws. GetRemainingTimePercentage gets its own early return of 0, because zero elapsed over a zero duration would be NaN, a poor value for the sliders that take this number as a float. The clock stays DateTime.UtcNow; that is a separate question. The purchase confirmation asks both IsUnlocking and IsReady, and the stricter answer agrees with that pairing. Whether anything else leans on IsReady being true for an unstarted chest still has to be checked, though it seems unlikely.

A test should set m_timeUnlockStarted well into the past with the flag false and expect not ready, zero elapsed and 0 progress, including with a zero-second definition. The same timestamp with the flag true should be ready with progress above 1. A default slot should answer false from IsReady without throwing. One started chest at half its duration, compared with a small tolerance, pins the unchanged path.

@@ -53,8 +53,18 @@
             return VictoryChestState.Locked;
         }
 
+        /// <summary>
+        /// True only for a filled slot whose unlock was started and whose elapsed time has reached
+        /// the duration. An empty slot or a chest that was never started is not ready, however long
+        /// it has been sitting there.
+        /// </summary>
         public bool IsReady()
         {
+            if (!IsUnlocking())
+            {
+                return false;
+            }
+
             return TimeSinceUnlockStarted() >= TimeToUnlockFromDefinition();
         }
 
@@ -65,6 +75,14 @@
 
         public TimeSpan TimeSinceUnlockStarted()
         {
+            // m_timeUnlockStarted always holds a value, because it is also set when the slot is
+            // created or emptied. It only counts as a start time once unlocking has started, so
+            // until then no time has elapsed.
+            if (!m_hasStartedUnlocking)
+            {
+                return TimeSpan.Zero;
+            }
+
             return DateTime.UtcNow - m_timeUnlockStarted;
         }
 
@@ -112,7 +130,13 @@
         {
             // Returns the elapsed fraction of the unlock time, not the remaining one. For example,
             // 1800 s elapsed of 3600 s gives 0.5, and the value rises above 1 once the chest is
-            // ready.
+            // ready. A slot that has not started unlocking has made no progress and gives 0, even
+            // when its unlock time is zero seconds.
+            if (!m_hasStartedUnlocking)
+            {
+                return 0.0;
+            }
+
             return TimeSinceUnlockStarted().TotalMilliseconds / TimeToUnlockFromDefinition().TotalMilliseconds;
         }
     }
